The phase synthesis printout for a 3D tie link shows the heading, the axial stiffness ES and, when their options are on, the prestress P and the allowable tensile force Fadm,tr. It never shows the temperature or the thermal expansion coefficient. In an Ecran3D project with 3D thermal effects enabled, these values are real inputs that drive the calculation, yet a reviewer reading the synthesis cannot check them. When thermal effects apply, Activer and Modifier entries should also list T and α after the existing lines. Projects without 3D thermal effects, and deactivations, should print exactly as they do today.

Today GetStringToPrint builds the same lines for Activer and Modifier: a localized heading, ES, then P only if ModifierPrecontrainte is set and Fadm,tr only if ModifierComportementElasto is set. Desactiver prints only its heading. The summary comment says outright that temperature and coefficient are not printed. That made sense when they were always forced to defaults. But CheckIntegrity only forces T = 20.0 and α = 1e-05 when the project is not an Ecran3D with UseThermalEffects3D enabled. When thermal effects are on, the user's parsed values are kept, and they are absent from the printout.

The gap is that the printout does not know about the thermal switch at all. The condition that decides whether thermal inputs matter is written inline in CheckIntegrity, as a double null-conditional test on Project.ActiveProject and its ProjectOptions. If I want printing to follow the same rule, I should not copy that expression a second time. I will move it into a small private method, UsesThermalEffects3D. CheckIntegrity will call it in place of the inline expression, and the printing code will call it too. The test is unchanged: a missing active project or missing options still gives false, so the reset still runs for Activer and Desactiver in that case. The comment above the reset describes exactly that, so it stays true as written.

For the printing itself I add a second helper, AddThermalLines, which appends "\tT = " and "\tα = " lines built from DisplayValueAndUnit, the same way the ES, P and Fadm,tr lines are built. Activer and Modifier both call it just before their break, so the new lines come after the existing ones and the current order is kept. I chose one shared helper over writing the two lines into each case, because the two cases already duplicate each other and a third copy of the same block would make that worse. I leave the Desactiver case alone. It has no mechanical content to show, and the task keeps it at the heading only. I make the helpers instance methods rather than static ones. Project.ActiveProject is read in instance context today, and keeping that form calls it exactly as the class already does.

I thought about printing T and α always. That would add lines to every existing project's synthesis, and with thermal effects off they would show, for Activer entries, only the forced defaults, 20.0 and 1e-05, which nobody typed. Tying the lines to the same switch that decides whether those values are honoured keeps the printout honest. Unaffected projects also produce the same output as before.

There are edge cases. In Modifier mode, CoefficientDilatationThermiqueLineique is always copied from the target action, so the printed α for a modification is the target's value. That is correct, because it is the value in effect. Temperature in Modifier mode is inherited only when left blank, so the printed T reflects either the new input or the target's. If printing happens before CheckIntegrity has run, the Data members could in principle still be null. That risk already exists for RigiditeAxiale in the ES line, and this change does not add a new one.

Take an example: an Activer in an Ecran3D project with thermal effects on, with ES entered, prestress and elasto options off, T = 35 and α = 1.2e-05. Today the output is the heading and one ES line. Afterwards it is the heading, the ES line, then a T line and an α line showing 35 and 1.2e-05 with their units. The same action in a project with thermal effects off prints the heading and ES, as before, and CheckIntegrity still resets T and α to 20.0 and 1e-05.

A second case is a Modifier with both options on and thermal effects on. Today it prints the heading, ES, P and Fadm,tr. Afterwards T and α follow Fadm,tr, in that order.

Tests should pin down four things. With thermal effects off, or no active project, the output of Activer and Modifier is byte for byte the same as before. With thermal effects on, exactly two extra lines appear at the end. Desactiver never gains lines. The temperature reset in CheckIntegrity still fires for Activer and Desactiver, and not for Modifier, under the same project conditions as before.

@@ -130,7 +130,7 @@
             // which includes the case where there is no active project. It runs after
             // CheckMechData, so it overwrites any parsed input with T = 20.0 and α = 1e-05 for
             // Activer and Desactiver, but never for Modifier.
-            if (!(Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Ecran3D) && TypeActivation != EnumActiverDesactiver.Modifier)
+            if (!UsesThermalEffects3D() && TypeActivation != EnumActiverDesactiver.Modifier)
             {
                 Temperature.Value = 20.0;
                 CoefficientDilatationThermiqueLineique.Value = 1e-05;
@@ -232,6 +232,28 @@
             return sup.Value >= val.Value && val.Value >= inf.Value;
         }
 
+        /// <summary>
+        /// True only when the active project is an Ecran3D with 3D thermal effects enabled; false
+        /// when there is no active project or no project options.
+        /// </summary>
+        private bool UsesThermalEffects3D()
+        {
+            return Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Ecran3D;
+        }
+
+        /// <summary>
+        /// Appends the temperature and expansion coefficient lines, only when 3D thermal effects
+        /// apply, so projects without them print exactly as before.
+        /// </summary>
+        private void AddThermalLines(List<string> list)
+        {
+            if (UsesThermalEffects3D())
+            {
+                list.Add("\tT = " + Temperature.DisplayValueAndUnit);
+                list.Add("\tα = " + CoefficientDilatationThermiqueLineique.DisplayValueAndUnit);
+            }
+        }
+
         private void InitInfos()
         {
             // Sets the defaults for a newly created link.
@@ -253,7 +275,8 @@
 
         /// <summary>
         /// Activer and Modifier print the same lines and differ only in the localized heading;
-        /// Desactiver prints the heading alone. Temperature and coefficient are not printed.
+        /// Desactiver prints the heading alone. Temperature and coefficient are printed after the
+        /// other lines only when 3D thermal effects apply.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -272,6 +295,7 @@
                     {
                         list.Add("\tFadm,tr = " + EffortAdmissibleTraction.DisplayValueAndUnit);
                     }
+                    AddThermalLines(list);
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     list.Add(string.Format("{0} n°{1}", localizer["KreaPrintSynthPhas." + GetType().Name + ".Desactiver", LocalizedGroup.Controls], NumeroAction));
@@ -287,6 +311,7 @@
                     {
                         list.Add("\tFadm,tr = " + EffortAdmissibleTraction.DisplayValueAndUnit);
                     }
+                    AddThermalLines(list);
                     break;
             }
             return list;
